Reloading the languages is destructive even when it fails. The loader empties the current list before it has confirmed that the stored data can be read. If the persistence layer is missing, the list ends up empty. If the stored data repeats a name, the list is left half-filled with whatever came before the repeat. The view and the favourites depend on this list, so a failed reload should leave the previous languages exactly as they were. The same exception should still be raised. Only a fully valid set of stored languages should replace the list.

Today ChargerLesLangages starts by calling this.itemsLangages.LesItems.Clear(). Only after that does it ask Gestionaire.Persistance for the "Langages" entry. If Persistance is null, the ?. chain yields null and the method throws "PB : chargement impossible", but the list is already empty. The same happens if the indexer on the loaded data throws because the key is absent. The loop then adds each stored item with ItemsLangages.Ajouter. The existing comment notes that Ajouter refuses a name already present, so a repeated name throws part-way through. Everything added before the repeat stays in the list and everything after it is lost. The cause is the ordering: the destructive step comes before any check.

Take an example where the list holds Java and the stored entry yields C, Python, C. Under the present lines the list is cleared and C and Python are added. The second C then makes Ajouter throw, and the list is left as C, Python, with Java gone. With a null Persistance the exception is the same as intended, but the list is empty.

What I want is all-or-nothing. First I fetch the entry and check it for null. Then I run every item through the same duplicate rule in a scratch Items instance. Only when that has succeeded do I clear the real list and fill it. In the first example the second C now throws while the real list still holds Java, so the caller gets the same exception and keeps Java. With a null Persistance the throw happens before Clear, so Java survives there too.

The code suggests another route: build a new Items and assign it to ItemsLangages, which would also raise PropertyChanged. I prefer not to do that. The rest of the program reaches the list through gestionaireDeLangages.ItemsLangages and ItemCourant. Other pieces probably keep bindings or references on the Items instance itself, for example the filter setting and the favourites converter. Swapping the instance would change identity and notification behaviour that callers rely on today. Keeping the same Items object and only refilling it once validation has passed changes nothing for them except in the failure case.

For the validation I reuse Items.Ajouter on the scratch instance rather than re-implementing the name comparison. Ajouter already goes through Langage.Equals, which compares Nom. A hand-written check could drift from that rule. The helper also copies the items into a List<Item> as it goes, and the real list is filled from that copy. If the persistence layer returns a lazy enumerable, it is then walked only once, so the second pass cannot see different data from the first. The helper is private and static, since it touches no state of the manager.

Some edge cases matter. Once the scratch pass has accepted every item, the names are distinct, so the second round of Ajouter calls on the emptied real list cannot fail on a duplicate. Ajouter probably has no other checks that depend on anything but the item and the list contents, so the copy should go through cleanly. An empty stored entry still clears the list and leaves it empty, as before. The exception type and message for a missing persistence layer do not change. A duplicate still surfaces as whatever Ajouter throws today. The order of the languages in the list is the stored order, as before.

The comments have to follow. The one inside the loop claims that a repeated name throws part-way through loading, which stops being true for the real list, so it moves to the helper and says the throw happens while the real list is untouched. The file header gains a sentence saying a failed reload leaves the list as it was. Nothing public is renamed and every existing call keeps working: the view calls ChargerLesLangages on a fresh manager and the tests call it in their setup.

A test should set a persistence whose "Langages" entry repeats a name. After a successful first load, it should call ChargerLesLangages again, assert that an Exception is thrown, and check that ItemsLangages.LesItems still holds exactly the languages from the first load. A second test with Gestionaire.Persistance set to null after a load should assert the same exception and an unchanged list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of known languages, checks a candidate language before it is added, and refills
- * the list from the "Langages" entry of the persistence layer. Assigning ItemsLangages raises
- * PropertyChanged, so bound views can pick up a replaced list.
+ * the list from the "Langages" entry of the persistence layer. A reload that fails leaves the
+ * list exactly as it was. Assigning ItemsLangages raises PropertyChanged, so bound views can pick
+ * up a replaced list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,41 @@
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
 
         //charge les langages déjà existants
+        // Everything is read and checked before the current list is touched: if the persistence
+        // layer is missing, has no "Langages" entry or holds the same name twice, the exception
+        // leaves ItemsLangages exactly as it was.
         public void ChargerLesLangages()
         {
-            this.itemsLangages.LesItems.Clear();
             // A null Persistance makes the whole ?. chain null, which ends in the exception below.
             IEnumerable<Item> listeDesLangages = Gestionaire.Persistance?.ChargerLesDonnées()["Langages"];
             if (listeDesLangages == null)
             {
                 throw new Exception("PB : chargement impossible");
             }
-            foreach (Item it in listeDesLangages)
+            List<Item> langagesValides = PreparerLesLangages(listeDesLangages);
+            this.itemsLangages.LesItems.Clear();
+            foreach (Item it in langagesValides)
             {
-                // Ajouter refuses a name already present, so a repeated name in the stored data
-                // throws part-way through loading.
+                // The names were already found distinct in the scratch list, so this cannot fail
+                // on a duplicate once the list has been emptied.
                 this.ItemsLangages.Ajouter(it);
             }
         }
 
+        //vérifie les langages chargés dans une liste de brouillon avant de remplacer la liste courante
+        private static List<Item> PreparerLesLangages(IEnumerable<Item> listeDesLangages)
+        {
+            var brouillon = new Items();
+            var langagesValides = new List<Item>();
+            foreach (Item it in listeDesLangages)
+            {
+                // Ajouter refuses a name already present, so a repeated name in the stored data
+                // throws here, while the real list is still untouched.
+                brouillon.Ajouter(it);
+                langagesValides.Add(it);
+            }
+            return langagesValides;
+        }
+
     }
 }
